The event sink passes the binary transfer callbacks (start, data, end, error) straight through to handlers and keeps no record of them. Code that creates a sink and wants to know which transfers are still in progress has to attach handlers to three events and keep its own bookkeeping, with its own locking, because callbacks can arrive on different threads. The sink should keep that record itself. It should be able to say whether a given transfer id is underway, list the ids in progress and forget them on request, whether or not any handler is attached.

Today every callback in the sink does one thing: it checks its own delegate field and, if a handler is set, calls it with the arguments unchanged. The four binary transfer callbacks follow this pattern too. BinaryTransferStart(id, b), BinaryTransferData(id, b, c), BinaryTransferEnd(id, ref data) and BinaryTransferError(id, text) each forward and return. With no handler assigned, the event is dropped. So the sink learns nothing from the lifecycle, even though those four events form one: a transfer id starts, carries data, and then either ends or fails.

Code that wants to answer "which transfers are running right now?" has to build the answer itself. It has to hook three of the four events, keep a set, and lock that set, because COM callbacks are not promised to arrive on one thread. The event provider is the code that creates sinks. It already attaches and detaches handlers through the public fields, checking them against null and comparing them with Equals. If it added a private bookkeeping handler, that handler would sit in the same combined delegate as the user's handlers. It would then have to be managed alongside them on every add and remove. Keeping the record inside the sink avoids that coupling.

I want the sink to keep a set of active transfer ids. BinaryTransferStart adds the id. BinaryTransferEnd and BinaryTransferError both remove it, since a failed transfer is as finished as one that ended. BinaryTransferData leaves the set alone. It only tells me bytes are moving, and treating data for an unknown id as an implicit start would be a guess about the protocol that nothing in these lines backs up. Three public members read and reset the record: IsBinaryTransferActive(id), GetActiveBinaryTransfers(), which returns a copied array, and ForgetBinaryTransfers(), which empties the set and reports how many ids it dropped.

The reset is there for a real gap, not for symmetry. If the connection to the client goes away while a transfer is open, no end or error may ever arrive for it, and its id would stay in the set for the life of the sink. The creating code is the only party that knows when that has happened. So it needs a way to clear the record, and I would rather not guess which connection status means "gone".

The set is a HashSet<string>, which needs a using for System.Collections.Generic next to the existing using System. It is a private readonly field set up in the constructor, beside the other initial values, matching how the constructor already sets every delegate to null and m_dwCookie to 0. I lock on the set itself rather than adding a separate lock object. The set is private and never handed out, so no outside code can take the same lock. The readers return a bool, a fresh array or a count, never the live set, so a caller cannot enumerate it while a callback changes it.

Order matters inside the three lifecycle callbacks. I update the set before calling the handler. A handler that throws then cannot leave the record behind the events, and the existing comment says such exceptions are not caught here. A handler for BinaryTransferStart that asks IsBinaryTransferActive for its own id gets true. A handler for BinaryTransferEnd or BinaryTransferError that asks gets false. The lock is released before the handler runs, so a slow handler does not block the readers, and a handler that calls back into the readers cannot deadlock against itself.

Some edge cases follow from the choice of a set. Starting the same id twice records it once, so a single end or error clears it. End or error for an id that was never started is a harmless Remove that returns false. A null id is allowed, because HashSet<string> accepts null. It is tracked like any other id, and the id argument is still forwarded to the handler untouched. Ids compare with the default string comparer, so "T1" and "t1" are different transfers. I would rather match the ids exactly as the client sends them than fold case on a guess.

Here is what changes for a caller. Take BinaryTransferStart("t1", 5) with no handler assigned. Today nothing happens at all. Afterwards IsBinaryTransferActive("t1") returns true and GetActiveBinaryTransfers() returns an array holding "t1". A following BinaryTransferError("t1", "failed") makes IsBinaryTransferActive("t1") false and GetActiveBinaryTransfers() an empty array, and it still calls m_BinaryTransferErrorDelegate with "t1" and "failed" if one is set. If instead "t1" and "t2" start and the connection drops, ForgetBinaryTransfers() returns 2 and leaves the set empty.

Nothing else visible to callers moves. Every delegate field keeps its name, type and null start. The handler call in each of the four transfer callbacks stays exactly as it is, with the same arguments in the same order. BinaryTransferEnd still passes data by reference, and its note that data stays as it came in when no handler is assigned remains true. The event provider keeps creating the sink with new and assigning, combining and comparing handlers as it does today. The new members are plain public methods on a class whose COM class interface is suppressed, so COM callers still reach it only through _IAccessEvents.

A few comments become false and must be mended. The file header says that with no handler the event is dropped and the method simply returns. That is no longer the whole truth for start, end and error, so the header gains a paragraph naming the transfer lifecycle as the one exception. The constructor comment says every event is a no-op until a handler is assigned. I reword it to say no event reaches a handler until one is assigned, and that the set starts empty. The shared comment before the callbacks gains a sentence saying the lifecycle callbacks update the record first, and why.

I considered tracking more, such as a running count of data callbacks per id or the last value of b. But nothing in these lines says what b and c mean, and the existing comment on BinaryTransferData stresses that they are passed without interpretation. Storing them would invent meaning, so the record stays a plain set of ids.

A test should pin down the following. Start followed by end, and start followed by error, both leave the id inactive. A duplicate start needs only one end. Data alone never makes an id active. The record updates with no handler assigned, and it also updates when the handler throws: the id is active after a throwing start handler and inactive after a throwing end handler. GetActiveBinaryTransfers returns a copy that later callbacks do not change. ForgetBinaryTransfers returns the number of ids it cleared and zero on an empty set. Finally, handlers still receive exactly the arguments they receive today.

@@ -5,10 +5,16 @@
  * exactly as received. If no handler is assigned, the event is dropped and the method simply
  * returns. The fields are public, so the code that creates a sink can attach, combine or clear
  * handlers at any time.
+ *
+ * The one exception to pure forwarding is the binary transfer lifecycle: BinaryTransferStart,
+ * BinaryTransferEnd and BinaryTransferError also record which transfer ids are in progress, so
+ * the creating code can ask about them without wiring up handlers of its own. That record is
+ * kept whether or not a handler is assigned.
  */
 namespace SKYPEAPILib;
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -17,6 +23,12 @@
 /// </summary>
 [ClassInterface(ClassInterfaceType.None)]
 public sealed class _IAccessEvents_SinkHelper : _IAccessEvents {
+    /// <summary>
+    /// Ids of binary transfers that have started and have not yet ended or failed. Callbacks may
+    /// arrive on more than one thread, so every access takes a lock on the set itself.
+    /// </summary>
+    private readonly HashSet<string> m_activeBinaryTransfers;
+
     /// <summary>
     /// One delegate field per event method below, each named after its event. A null field means
     /// nobody is listening. A combined delegate runs every attached handler in the order they were
@@ -56,10 +68,12 @@
 
     /// <summary>
     /// The constructor is internal, so only code in the same assembly can create a sink. Every
-    /// handler starts as null, which makes every event a no-op until a handler is assigned.
+    /// handler starts as null, so no event reaches any handler until one is assigned. The set of
+    /// active binary transfers starts empty.
     /// </summary>
     internal _IAccessEvents_SinkHelper() {
         m_dwCookie = 0;
+        m_activeBinaryTransfers = new HashSet<string>();
         m_BinaryTransferErrorDelegate = null;
         m_BinaryTransferEndDelegate = null;
         m_BinaryTransferDataDelegate = null;
@@ -91,8 +105,14 @@
     /// <summary>
     /// Each callback below works the same way: check the field for null, then invoke it. Any
     /// exception a handler throws is not caught here and passes back to whoever raised the event.
+    /// The transfer lifecycle callbacks update the set of active transfers first, so the record
+    /// is right even when no handler is assigned or a handler throws. A failed transfer counts as
+    /// finished.
     /// </summary>
     public void BinaryTransferError(string id, string text) {
+        lock(m_activeBinaryTransfers) {
+            m_activeBinaryTransfers.Remove(id);
+        }
         if(m_BinaryTransferErrorDelegate is not null) {
             m_BinaryTransferErrorDelegate(id, text);
         }
@@ -103,6 +123,9 @@
     /// local parameter, and the marshaler may hand it back to the COM caller.
     /// </summary>
     public void BinaryTransferEnd(string id, ref Array data) {
+        lock(m_activeBinaryTransfers) {
+            m_activeBinaryTransfers.Remove(id);
+        }
         // When several handlers are combined, each one receives the array as left by the one
         // before it. For example, if the first handler swaps data for a new array, the second
         // handler sees that new array. With no handler assigned, data stays as it came in.
@@ -121,8 +144,47 @@
     }
 
     public void BinaryTransferStart(string id, int b) {
+        lock(m_activeBinaryTransfers) {
+            m_activeBinaryTransfers.Add(id);
+        }
         if(m_BinaryTransferStartDelegate is not null) {
             m_BinaryTransferStartDelegate(id, b);
+        }
+    }
+
+    /// <summary>
+    /// Reports whether a transfer with this id has started and has not yet ended or failed. Ids
+    /// are compared exactly, with case counting. Starting the same id twice still needs only one
+    /// end or error to finish it.
+    /// </summary>
+    public bool IsBinaryTransferActive(string id) {
+        lock(m_activeBinaryTransfers) {
+            return m_activeBinaryTransfers.Contains(id);
+        }
+    }
+
+    /// <summary>
+    /// Returns a snapshot of the ids of all transfers in progress. The array is a copy, so later
+    /// callbacks do not change it, and it is empty when nothing is in progress. Its order is not
+    /// defined.
+    /// </summary>
+    public string[] GetActiveBinaryTransfers() {
+        lock(m_activeBinaryTransfers) {
+            string[] ids = new string[m_activeBinaryTransfers.Count];
+            m_activeBinaryTransfers.CopyTo(ids);
+            return ids;
+        }
+    }
+
+    /// <summary>
+    /// Drops every recorded transfer, for when the creating code knows no end or error will
+    /// arrive for them, and returns how many ids were dropped. Handlers are not called.
+    /// </summary>
+    public int ForgetBinaryTransfers() {
+        lock(m_activeBinaryTransfers) {
+            int count = m_activeBinaryTransfers.Count;
+            m_activeBinaryTransfers.Clear();
+            return count;
         }
     }
 
